The loft modeler can only be used as a series of separate calls: set the sections, adjust them, then build with or without a center line. Each caller has to keep the order, stop at the first failure and know where that stage puts its reason. A rejected section list explains itself through an argument, while a failed build just returns null. Callers should be able to run a whole loft in one call and get back a body or a usable reason. Existing calls and implementations must keep working unchanged.

The interface describes itself as stateful: sections are set first, then adjusted, then the body is built. That order exists only as a sentence in the summary. Nothing in the contract carries a caller through the stages, so each one has to write the sequence out and check every result itself.

Failure reporting makes this harder, because it takes three forms. SetSections returns false and explains itself through its out message. Adjustments such as MinimizeTwist return a bool with no out argument, so their reason has to come from ErrorMessage, which carries no documentation of its own. BuildLoftBody returns null, and its documentation names no place for a reason. A caller that wants to show one sensible text has to know all three conventions.

The direct solution would be a new interface member, but LoftModeler implements this interface, and it would then need a body or an abstract declaration for that member. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works on any version that has extension methods and leaves the implementers alone. The sequence also needs nothing beyond the public members, so BuildLoft can sit next to the interface in its own static class.

The adjustment stage is the part that varies. Existing callers use BreakUpWires, AddMappingPoints, AddGuideCurves and AlignWires in different situations, and I do not want to fix one order for all of them or add a parameter for each. BuildLoft therefore takes a Func that receives the modeler and returns a bool, for example m => m.AddMappingPoints(points) && m.AlignWires(0, 0). The && stops at the first adjustment that fails, and a null delegate means the sections stay as they were set. The center line is an ordinary argument, and passing null selects BuildLoftBody.

Take a section list that SetSections rejects with the message "Sections cross". Today a caller that ignores the returned false can carry on to BuildLoftBody with sections that were never accepted. With BuildLoft, the caller gets null and "Sections cross", and neither the delegate nor a build method runs. Now take accepted sections, a null delegate and a null center line, where BuildLoftBody returns null and ErrorMessage is empty. Today that leaves a null body and no explanation; BuildLoft returns null with "The loft body could not be built." If ErrorMessage does hold a text, that text is returned instead.

Two edge cases need care. After a success I set message to an empty string, so that anything SetSections may have left in it is not mistaken for a failure. ErrorMessage could also be stale: if the delegate ignores a failed adjustment and still returns true, a later build failure may report the earlier reason. The interface has no way to clear that property, so the delegate should pass failures on, and the documentation says that returning false stops the loft. Disposal stays with the caller, because the extension receives a modeler it did not create and the caller may still want to query it.

I also want the comments to state the reporting rules where people will read them: on SetSections, on ErrorMessage and on BuildLoftBody. Tests with a fake modeler should pin down that a rejected section list prevents every later stage, that a false delegate prevents the build, and that the center line argument selects the right build method. They should also cover both fallback texts and the empty message on success.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A stateful loft builder; its sections are set first, then adjusted, then the body is built.
+    /// <see cref="InteractiveLoftModelerExtensions.BuildLoft"/> runs these stages in one call.
     /// Dispose it when finished.
     /// </summary>
     public interface IInteractiveLoftModeler : IDisposable
@@ -18,7 +19,8 @@
         bool BreakUpWires(int startIndex, int endIndex);
         bool MinimizeTwist(int startIndex, int endIndex);
         /// <summary>
-        /// On failure message explains why the sections were rejected.
+        /// On failure message explains why the sections were rejected;
+        /// ErrorMessage is not guaranteed to repeat it.
         /// </summary>
         bool SetSections(IList<SectionData> finSections, IList<MappingCurve> mapping, ModelerLoftOptions options, out string message);
         bool AddMappingPoints(IList<IList<Point3D>> mapPoints);
@@ -28,10 +30,14 @@
         /// apiSet says whether the options come from an API call.
         /// </summary>
         bool SetOptions(ModelerLoftOptions options, bool apiSet);
+        /// <summary>
+        /// The reason an operation returned false. SetSections gives its reason in its message argument.
+        /// </summary>
         string ErrorMessage { get; }
 
         /// <summary>
         /// Builds the body from the given definition.
+        /// ErrorMessage is not guaranteed to be set when the body could not be built.
         /// </summary>
         /// <returns>The new loft body, or null if the body could not be built.</returns>
         ISolidBody BuildLoftBody();
@@ -56,4 +62,41 @@
         /// </summary>         
         bool ReverseSense(ITopology top, out bool oldSense);
     }
+
+    /// <summary>
+    /// Runs the stages of an IInteractiveLoftModeler in their required order.
+    /// </summary>
+    public static class InteractiveLoftModelerExtensions
+    {
+        /// <summary>
+        /// Sets the sections, adjusts them and builds the body, stopping at the first stage that fails.
+        /// adjust may be null; returning false from it stops the loft.
+        /// centerLine may be null to build without a center line.
+        /// message holds the reason for a failure and is empty on success.
+        /// The modeler is not disposed.
+        /// </summary>
+        /// <returns>The new loft body, or null if a stage failed.</returns>
+        public static ISolidBody BuildLoft(this IInteractiveLoftModeler modeler, IList<SectionData> finSections, IList<MappingCurve> mapping,
+            ModelerLoftOptions options, Func<IInteractiveLoftModeler, bool> adjust, ITrimmedCurve centerLine, out string message)
+        {
+            if (!modeler.SetSections(finSections, mapping, options, out message))
+                return null;
+
+            if (adjust != null && !adjust(modeler))
+            {
+                message = GetFailureReason(modeler, "The loft sections could not be adjusted.");
+                return null;
+            }
+
+            var body = centerLine != null ? modeler.BuildCenterLineLoftBody(centerLine) : modeler.BuildLoftBody();
+            message = body != null ? string.Empty : GetFailureReason(modeler, "The loft body could not be built.");
+            return body;
+        }
+
+        private static string GetFailureReason(IInteractiveLoftModeler modeler, string fallback)
+        {
+            var reason = modeler.ErrorMessage;
+            return string.IsNullOrEmpty(reason) ? fallback : reason;
+        }
+    }
 }
